The Quick Launch control tests check launching in only one place: the batch shortcut, where the log lines are sorted by pid inline. Nothing checks that a button starts its own shortcut and no other, or that a shortcut made by dropping a single file actually runs. The reader test covers only bare ampersands and `&amp;`, so a repair that also broke `&lt;` or numeric entities would go unnoticed. I want these cases covered, with log reading in start order shared rather than copied, so new launch checks stay short.

The test class drives a real control and proves launches through a side channel. Script writes a small shell script that appends "<pid> <word>" to a log in the per-test work folder. Bar.Wait then returns that log's lines once the expected count has arrived. The only test that reads the log is the batch test. It waits for two lines, sorts them by the integer before the space, keeps the word after it and compares the result with "later", "tom". All of that parsing is packed into one long assertion.

Launching is the control's main job, and the suite touches it only through that batch. A button could be wired to the wrong shortcut index, for example the last one or always the first, and nothing would fail. The batch button is index 2 and both of its commands belong to other shortcuts, so it cannot tell whether a button runs its own entry. The drop test checks what the prefs file holds for a dropped file (name, command, icon), but never checks that the resulting button really starts the file.

Before writing more launch checks I want the parsing in one place. I'll add a helper, Launched(int iCount), next to Script. It calls Bar.Wait on the work folder's log for iCount lines, orders them by the logged pid and returns just the words as an array. The batch assertion becomes Assert.Equal(new[] { "later", "tom" }, Launched(2)). That is the same check as today, and the comment about pid order moves onto the helper. I'm not changing Script's log format. The pid prefix is what makes start order observable at all, and every existing script already writes it.

The first new test, EachButtonLaunchesOnlyItsOwnShortcut, seeds two shortcuts, One and Two, each pointing at its own script. It does this through Save, the same way the menu test does. It first pins that buttons[0] and buttons[1] show "One" and "Two", so a failure later cannot come from a mix-up in the set-up. Then it raises a left-button MouseDown on the second button. The event arguments are the same ones the batch test already uses.

Under the present code nothing would detect a wrong mapping. With the new test, clicking Two has to yield exactly { "two" } from Launched(1). It then clicks One and expects { "two", "one" } from Launched(2), because the second run gets a later pid. Suppose the control wrongly launched index 0 for every button. The first assertion would then see "one" and fail straight away.

The second call to Launched asks for two lines while the log already holds one. Bar.Wait probably waits until the count is reached rather than for new lines, since the batch test relies on a count in the same way. The helper returns the whole log sorted, so earlier runs stay in the answer. That is why the expected array grows rather than being reset.

The drop test gets a matching check. After the two drops, button 0 is the shortcut named "One", whose single command is strFile, the one.sh script that logs "one". I raise MouseDown on Field<ComponentButton[]>(c, "launchButton")[0] and expect { "one" } from Launched(1). This ties the name-dialog path to a working launch, not just to a prefs entry. The height assertion stays where it is, with its 21 + 3 * 19 arithmetic unchanged.

The reader test is the other thin spot. Its comment says the repair only covers bare ampersands. The only cases are a bare & in Name, which must come back as "Tom & Jerry", and an already escaped &amp; in Command, which must stay a single &. A repair that escaped every & not followed by "amp;" would pass both cases. Yet it would turn "&lt;" into "&amp;lt;", and a user's name containing < would quietly become the literal text "&lt;" after one read. The same goes for numeric references such as &#38;.

So after the existing ampersand checks I write a second small document whose Name is "A &lt; B" and whose Command is "c&#38;d". Read back through Saved, these must give "A < B" and "c&d". I also assert that the file still contains "A &lt; B", which is how the serializer writes a < in text in any case, whether or not the reader rewrites the file. I don't assert anything about how the numeric reference looks on disk afterwards. It may well be written back as &amp;, and that is not the point. I reuse the local s for the second read, and the truncated-document case after it is kept as it is.

Other ways were possible. I could add a right-click test or an icons-mode launch test, but I'd have to guess what those paths do, such as whether a right button opens the menu or whether icon buttons live in the same array. The cases I picked rest only on behaviour the file already leans on: left MouseDown launches, button order follows shortcut order, and the prefs reader round-trips text. I'm also not adding a count or timeout option to Bar.Wait. That helper belongs to the search tests' Bar and is shared beyond this class.

The header comment says launched scripts append to a log and that Bar.Wait returns that log's lines. I'll extend it to say that Launched turns those lines into words in start order, so readers of the new tests know where the ordering comes from.

Edge cases: pid order equals start order only if pids don't wrap between two launches. That is the same assumption the batch test already makes, so nothing new is at risk. Each instance has its own strWork, so logs from different tests never mix. Every script path lives under strWork or the Quick Launch folder, and Dispose already deletes both. No public name changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * folder or the prefs file, starts a control through Setup.NewControl, and drives its buttons,
  * menus, dialogs or drag and drop. It then reads the prefs file back with Setup.Saved. Dialog
  * answers are queued with Bar.Steps before the call that opens the dialog. Launched shortcuts are
- * scripts that append to a log in the per-test work folder, and Bar.Wait returns that log's lines.
+ * scripts that append to a log in the per-test work folder, and Bar.Wait returns that log's lines;
+ * Launched turns them into the logged words in the order the scripts started.
  * The constructor empties the Quick Launch folder and deletes the prefs file, so every control
  * starts as on a first run.
  */
@@ -72,6 +73,14 @@
 			return strPath;
 		}
 
+		// Waits for iCount lines in the log and returns their words in start order: sorting by the
+		// logged pid puts the script that started first in front.
+		string[] Launched(int iCount)
+		{
+			string[] lines = Bar.Wait(Path.Combine(strWork, "log"), iCount);
+			return lines.OrderBy(l => int.Parse(l.Split(' ')[0])).Select(l => l.Split(' ')[1]).ToArray();
+		}
+
 		[Fact]
 		public void ImportsTheQuickLaunchFolderAndLaunchesABatchInOrder()
 		{
@@ -98,10 +107,25 @@
 			Assert.Equal("Batch", button.Text);
 			// A left-button MouseDown launches every command of the shortcut.
 			Bar.Raise(button, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-			string[] launched = Bar.Wait(Path.Combine(strWork, "log"), 2);
-			// Log lines are sorted by their pid, so "later" before "tom" means the commands
-			// started in the order they were added.
-			Assert.Equal(new[] { "later", "tom" }, launched.OrderBy(l => int.Parse(l.Split(' ')[0])).Select(l => l.Split(' ')[1]));
+			// "later" before "tom" means the commands started in the order they were added.
+			Assert.Equal(new[] { "later", "tom" }, Launched(2));
+		}
+
+		[Fact]
+		public void EachButtonLaunchesOnlyItsOwnShortcut()
+		{
+			Save(Shortcut("One", Script(Path.Combine(strWork, "one.sh"), "one")), Shortcut("Two", Script(Path.Combine(strWork, "two.sh"), "two")));
+			QuickLaunchControl c = NewControl();
+			ComponentButton[] buttons = Field<ComponentButton[]>(c, "launchButton");
+			Assert.Equal(new[] { "One", "Two" }, new[] { buttons[0].Text, buttons[1].Text });
+
+			// The second button starts Two and nothing else.
+			Bar.Raise(buttons[1], "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+			Assert.Equal(new[] { "two" }, Launched(1));
+
+			// The first button then starts One; the log keeps the earlier run, so One comes second.
+			Bar.Raise(buttons[0], "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+			Assert.Equal(new[] { "two", "one" }, Launched(2));
 		}
 
 		[Fact]
@@ -125,6 +149,9 @@
 			Assert.Equal(new[] { "One", strFile, strFolder }, s.Select(x => x.Name));
 			Assert.Equal(new[] { strFile, strFile, strFolder }, s.Select(x => x.Command.Single()));
 			Assert.Equal(new[] { strFile, strFile, "DefaultFolderIcon" }, s.Select(x => x.Icon));
+			// The shortcut named through the dialog runs the dropped file.
+			Bar.Raise(Field<ComponentButton[]>(c, "launchButton")[0], "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+			Assert.Equal(new[] { "one" }, Launched(1));
 			// Height grows by 19 per shortcut: three shortcuts give 21 + 57 = 78.
 			Assert.Equal(21 + 3 * 19, c.Height);
 		}
@@ -218,6 +245,13 @@
 			// Reading also rewrites the file with the bare ampersand escaped.
 			Assert.Contains("Tom &amp; Jerry", File.ReadAllText(PrefsFile));
 
+			// Other entities are not bare ampersands: &lt; reads back as < and stays escaped in the
+			// file, and a numeric &#38; reads back as a single &.
+			File.WriteAllText(PrefsFile, "<QuicklaunchPrefs>\n<ShortCut><Name>A &lt; B</Name><Command>c&#38;d</Command></ShortCut>\n</QuicklaunchPrefs>\n");
+			s = Saved().Shortcut.Single();
+			Assert.Equal(new[] { "A < B", "c&d" }, new[] { s.Name, s.Command[0] });
+			Assert.Contains("A &lt; B", File.ReadAllText(PrefsFile));
+
 			// A truncated document still fails, since the repair only covers bare ampersands; the
 			// error surfaces as InvalidOperationException.
 			File.WriteAllText(PrefsFile, "<QuicklaunchPrefs><ShortCut>\n");
